In `TransformStatements`, the search for the execute keyword in the printed insert is a run of near-identical `IndexOf` calls. The rule that a usable prefix needs a marker past position 0 is then spelled out again before each lowering that depends on it, and the prefix is sliced again at three of them. Supporting another spelling, or changing the rule, means touching several spots that must agree. State the spellings, their order and the prefix rule once each. The emitted SQL, the order of the lowerings and the cases in which each one is attempted must stay exactly as they are.

`TransformStatements` prints the insert into `insertText` and then looks for the point where the execute keyword starts. Everything before that point is the INSERT INTO head, which several lowerings reuse. The search is written as one `IndexOf` call followed by three `if (sourceExecuteIndex < 0)` blocks, each holding the same call with a different literal. Only the literal differs between the four calls, so the real information is a short ordered list of spellings that is buried in control flow.

The second repetition comes from what happens to the index afterwards. Four conditions begin with `sourceExecuteIndex > 0`, and three of the calls behind them slice `insertText[..sourceExecuteIndex]` again. The comparison is subtle, because it is `> 0` and not `>= 0`, and the explanation for that sits only above the first of the four conditions. Someone reading the recovered-payload or rendered-payload condition has to remember it, and someone changing the rule has to find every copy.

I want the spellings to be data and the prefix rule to be a single expression. A static array, `SourceExecuteMarkers`, holds the four strings in their present order. A small static method, `FindSourceExecuteIndex`, walks the array and returns the first index that is not negative, or -1 when no spelling occurs. In `TransformStatements`, a local `insertPrefix` is the slice when the index is greater than 0 and null otherwise. The four conditions then only ask whether `insertPrefix` is null.

The order of the array is part of the behaviour, so the comment on it has to say so. The present chain does not look for the earliest marker in the text; it takes the first spelling that occurs anywhere. An alternative such as taking the minimum index over all spellings, or a single regular expression with alternation, would look tidier but would return the leftmost match instead. That is a different answer for some inputs, and this work is meant to leave the results alone.

A concrete input shows the ordinary case. For the text `INSERT INTO t EXEC('SELECT 1')`, the present code misses on `EXECUTE sp_executesql`, `EXEC sp_executesql` and `EXECUTE (`, and then finds `EXEC(` at index 14. The new method goes through the same three misses and returns 14 from the fourth entry. `insertPrefix` becomes `INSERT INTO t ` with its trailing space, which is the same string that the three slices produce today.

A second input shows why I keep the order. In `INSERT INTO t EXEC('EXECUTE (''x'')')`, the spelling `EXECUTE (` occurs inside the literal at index 20, and it is tried before `EXEC(`, so the present code settles on 20 and not on 14. The new loop also returns 20, because it visits `EXECUTE (` first. Whether such a text deserves better treatment is a separate question about behaviour, and I do not want to answer it silently inside a refactoring.

The cases without a prefix also have to stay put. For `INSERT INTO t EXEC dbo.p`, none of the four spellings occurs, so the index is -1 today and all four guarded lowerings are skipped. With the new lines the method returns -1, `insertPrefix` is null, and the same four conditions fail at their first operand. A marker at position 0 is handled alike: the chain stops there today because 0 is not less than 0, and the `> 0` test then rejects it. The loop likewise returns 0 without trying later entries, and `insertPrefix` is again null.

I considered having the helper return the prefix directly and dropping the index altogether. `TryLowerRenderedStaticPayload` rules that out, since it takes the whole `insertText` together with `sourceExecuteIndex`. I could pass `insertPrefix.Length`, which is the same number, but a reader would have to work out why a length stands in for a position. Keeping the index as a named local next to the prefix is clearer, and the comment above the recovered-payload attempt, which contrasts the prefix with the full text plus the index, stays accurate.

I also considered grouping the guarded lowerings under one outer `if`, so that the test appears only once. The lookup through `GetNativeDynamicSqlForInsertExec` stands between the input-binding attempt and the recovered-payload attempt, and it has no prefix requirement. Grouping would either need two outer blocks or move that lookup, and moving it could change which lowering wins. Null checks on one local keep the sequence flat and in its present order.

The null check also suits the compiler. `insertPrefix` is inferred as a string that may be null, and each condition tests it before any call in the same `&&` chain receives it, so nullable analysis should accept the argument without a null-forgiving operator. The `out` variables keep their definite assignment, because each guarded call still sits in the same chain as before. The slice is taken once up front instead of inside each argument list, which changes nothing observable, since `insertText` is an immutable string.

Nothing outside the method needs to move. The array and the helper are private, and the signature of `TransformStatements` stays the same. The top-level insert handler uses `TryExtractInsertExecute`, `GetTransformedCallOrExec` and `BuildInsertWithResultScan`, and none of those takes part in the marker search. The comparison remains `StringComparison.OrdinalIgnoreCase`, so a lowercase `exec(` is still recognised.

Tests should pin the behaviour through the emitted statements, because the helper is private. I would cover one insert per spelling, one procedure call that matches no spelling and so skips the guarded lowerings, and one text where an earlier spelling occurs inside a literal after a later one. The last case protects the array order, which is the easiest thing to break when somebody adds a fifth entry or sorts the list. Existing conversion tests for these inserts, which probably exist, should pass with their expected output untouched.

@@ -59,6 +59,19 @@
         /// </summary>
         private readonly ITSqlProcedureVariableTransformationProvider procedureVariableTransformationProvider;
 
+        /// <summary>
+        /// Spellings of the execute keyword that end the INSERT INTO head of a printed insert.
+        /// The order matters: the first entry that occurs anywhere in the text wins, even when a
+        /// later entry occurs further to the left.
+        /// </summary>
+        private static readonly string[] SourceExecuteMarkers =
+        {
+            "EXECUTE sp_executesql",
+            "EXEC sp_executesql",
+            "EXECUTE (",
+            "EXEC(",
+        };
+
         public override PriorityLevel SCPriority => PriorityLevel.TSqlInsertIntoExecuteStatement;
 
         [ImportingConstructor]
@@ -248,40 +261,24 @@
             // before the execute keyword. Several lowerings reuse this text as the INSERT INTO
             // head.
             var insertText = CommonUtils.PrettyPrint(insert, ctx.CurrentFileLocator).TrimEnd().TrimEnd(';');
-            // Markers are tried in order: EXECUTE sp_executesql, EXEC sp_executesql, EXECUTE (,
-            // and EXEC(. For the text INSERT INTO t EXEC('SELECT 1'), the index would be 14,
-            // giving the prefix "INSERT INTO t ".
-            var sourceExecuteIndex = insertText.IndexOf("EXECUTE sp_executesql", StringComparison.OrdinalIgnoreCase);
-            if (sourceExecuteIndex < 0)
-            {
-                sourceExecuteIndex = insertText.IndexOf("EXEC sp_executesql", StringComparison.OrdinalIgnoreCase);
-            }
-
-            if (sourceExecuteIndex < 0)
-            {
-                sourceExecuteIndex = insertText.IndexOf("EXECUTE (", StringComparison.OrdinalIgnoreCase);
-            }
-
-            if (sourceExecuteIndex < 0)
-            {
-                sourceExecuteIndex = insertText.IndexOf("EXEC(", StringComparison.OrdinalIgnoreCase);
-            }
-
-            // The check is > 0 rather than >= 0, so a marker at position 0 (an empty prefix) skips
-            // every prefix-based lowering.
-            if (sourceExecuteIndex > 0 &&
+            var sourceExecuteIndex = FindSourceExecuteIndex(insertText);
+            // The check is > 0 rather than >= 0, so a marker at position 0 (an empty prefix) is
+            // treated like a missing marker. A null prefix skips every prefix-based lowering.
+            var insertPrefix = sourceExecuteIndex > 0 ? insertText[..sourceExecuteIndex] : null;
+
+            if (insertPrefix != null &&
                 TSqlRuntimeDynamicSqlNativeLowering.TryLower(
                     insertExecute.Execute,
                     ctx,
                     out var executableInsert,
-                    insertText[..sourceExecuteIndex]))
+                    insertPrefix))
             {
                 return [executableInsert!];
             }
 
             // Handles sp_executesql with input bindings. The reported payload disclosure then
             // decides whether to keep, restore or annotate the result.
-            if (sourceExecuteIndex > 0 &&
+            if (insertPrefix != null &&
                 insertExecute.Execute.ExecuteBody is TSqlExecuteSpExecSqlBody sourceExecutor &&
                 sourceExecutor.Parameters[0] is TSqlExecuteProcedureArg sourcePayloadArgument &&
                 TSqlSpExecuteSqlNativeLowering.TryLowerInputBindings(
@@ -291,7 +288,7 @@
                     ctx,
                     out var boundInsertExecutable,
                     out var payloadDisclosure,
-                    insertText[..sourceExecuteIndex]) &&
+                    insertPrefix) &&
                 boundInsertExecutable is ISqlStatement boundInsertStatement)
             {
                 // Runtime disclosure means the payload cannot be lowered statically. The source
@@ -335,17 +332,17 @@
 
             // Recovered static payloads receive only the prefix, whereas the rendered-payload
             // attempt below receives the full text plus the marker index.
-            if (sourceExecuteIndex > 0 &&
+            if (insertPrefix != null &&
                 TSqlDynamicSqlInsertExecuteHandler.TryLowerRecoveredStaticPayload(
                     insertExecute.Execute,
-                    insertText[..sourceExecuteIndex],
+                    insertPrefix,
                     ctx,
                     out var recoveredStaticInsert))
             {
                 return [recoveredStaticInsert];
             }
 
-            if (sourceExecuteIndex > 0 &&
+            if (insertPrefix != null &&
                 TSqlDynamicSqlInsertExecuteHandler.TryLowerRenderedStaticPayload(
                     insertExecute.Execute,
                     insertText,
@@ -377,6 +374,25 @@
             }
 
             return [Sql.StatementWithTermination(callOrExecStatement, true), Sql.StatementWithTermination(insertStatement, true)];
+        }
+
+        /// <summary>
+        /// Returns the position of the execute keyword in the printed insert, or -1 when no entry
+        /// of SourceExecuteMarkers occurs in it. For the text INSERT INTO t EXEC('SELECT 1'), the
+        /// index is 14, giving the prefix "INSERT INTO t ".
+        /// </summary>
+        private static int FindSourceExecuteIndex(string insertText)
+        {
+            foreach (var marker in SourceExecuteMarkers)
+            {
+                var index = insertText.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
